Adding particles to the index grid gets slower the more particles there are. When no slot is free, each new proxy first scans the whole alive array for a dead slot. It then grows the three per-proxy arrays by one slot, which copies all of them. Filling a fluid of n particles one at a time therefore costs time quadratic in n, and it allocates a new set of arrays on every add.

Adding a proxy should cost roughly logarithmic time. IDs must still be handed out exactly as today, always the lowest free one, and removal and reset must keep working as they do now.

Today AddProxy finds an ID with Array.IndexOf( m_Alive, false ). That is a linear scan from slot 0 every time. If nothing is dead, it calls SetCapacity( id + 1 ), which resizes m_Positions, m_Alive and m_Cells by exactly one element. Each Array.Resize allocates a new array and copies the old contents. So the n-th add on a full grid reads n booleans, then allocates and copies three arrays of length n. Filling from empty to n proxies is quadratic in both time and garbage. A Unity fluid can easily have thousands of particles, so this cost is real.

Two things need to change. Finding a free ID must stop being a scan. Growth must be amortised, so that the arrays are not reallocated on every add. The comment in AddProxy pins the current contract: the lowest free ID is handed out, and alive {true,true} gives ID 2. I want to keep that ID sequence exactly. Particle indices are proxy IDs, so the rest of the solver probably relies on IDs staying dense and low.

Free IDs need a structure that gives the minimum quickly and takes inserts quickly. A plain stack of freed IDs would be O(1), but it returns the most recently freed ID rather than the lowest. That changes which IDs come back after removals. SortedSet<int> would keep the order, but it allocates a tree node on every Add, and that is the per-frame garbage I am trying to remove. A binary min-heap stored in a List<int> gives O(log n) for both push and pop, returns the smallest ID, and allocates only when the list's backing array grows. So I keep dead IDs in a heap, m_FreeIds, and maintain one invariant: it holds every dead ID below m_Alive.Length exactly once.

Every path that changes aliveness or length has to keep that invariant. RemoveProxy already returns early for out-of-range and dead IDs, so the push after m_Alive[ ID ] = false happens only for a slot that was alive. That means no duplicates. AddProxy pops, and that slot becomes alive. SetCapacity and ResetObject change many slots at once, so they rebuild the heap. The rebuild walks the IDs upward and appends each dead one. An ascending list already satisfies the min-heap order, because every parent index is smaller than its child index and so holds a smaller value. The rebuild is therefore linear and needs no sifting. Dispose goes through SetCapacity( 0 ), which leaves the heap empty. The field initialisers start with zero-length arrays and an empty list, so the invariant holds from construction.

SetCapacity has one subtlety. When it shrinks, it calls RemoveProxy on the live IDs past the new size, and that pushes those IDs onto the heap for a moment. The rebuild after the three Array.Resize calls throws them away. So the heap never holds an ID at or beyond the new length, the same guarantee the grid already gives for filed IDs.

For growth, AddProxy now checks whether the heap is empty. If it is, it calls SetCapacity( Mathf.Max( m_Alive.Length * 2, k_MinimumGrowth ) ), with the minimum set to 8. The new slots start dead, the rebuild puts them into the heap, and the smallest of them is the old length. The popped ID is therefore the same number that Array.IndexOf returning -1 would have produced. Going through SetCapacity rather than resizing in place means the heap rebuild logic lives in one place.

Take the example from the existing comment, alive {true,true}. Under the present lines, IndexOf returns -1, id becomes 2, and the arrays become length 3. Under the new lines, the heap is empty, so capacity becomes Mathf.Max( 4, 8 ) = 8 and the heap holds 2 through 7. The pop gives 2, just as before, and the arrays now have length 8. The next five adds need no resize at all. The AddProxy comment currently says the arrays grow by exactly one, so I rewrite it to describe the doubling and the same example.

A second example covers reuse. With four live proxies, removing 3 and then 1 pushes 3 and then 1. The heap's root becomes 1, so the next AddProxy returns 1 and the one after returns 3. IndexOf would have given the same two IDs in the same order. Filling from empty to 1000 proxies used to mean 1000 resizes of each array. Now it means resizes to 8, 16, 32 and so on up to 1024, which is eight resizes.

The only difference anyone could notice is that m_Alive.Length can exceed the number of proxies ever added. Nothing public reports that length. Rebalance loops to m_Alive.Length and skips dead slots, so it does at most twice the iterations, or eight if that is more, and files nothing extra. ResetObject keeps its comment that IDs are handed out again from 0, and that stays true because the rebuild puts every slot, 0 included, into the heap. An explicit SetCapacity call from the owner still sets exactly the size it asks for.

Inside the heap, PushFreeId sifts up by moving larger parents down until the parent is no larger than the new ID. PopFreeId takes the root, removes the last element, and sifts that element down from the root, choosing the smaller child each time. When the heap held a single element, the removal leaves it empty and the root is returned directly. Using the count after RemoveAt as the bound keeps the child index checks correct.

I also extend the header comment to mention the free heap and the doubling, since it describes how IDs map onto the parallel arrays.

A test should pin the ID sequence against the old behaviour. Adding n proxies to an empty grid should give 0 to n-1. Removing an arbitrary subset and adding again should return the removed IDs in ascending order, then continue at n. ResetObject should restart at 0, and a second RemoveProxy of the same ID must not make that ID come back twice. Shrinking with SetCapacity below a live ID and then adding should never return an ID at or beyond the new size until growth occurs.

@@ -5,6 +5,9 @@
  * records the new position. The grid catches up in Rebalance, which the owner calls while isDirty
  * is set, and until then Query sees the old cells. Initialize must run before the other calls,
  * because the cell size comes from the fluid's smoothing distance.
+ *
+ * Dead IDs wait in a binary min-heap, so AddProxy hands out the lowest free ID without scanning
+ * the alive array, and when none is free the arrays double rather than grow by one slot.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,16 @@
 		/// Holds only occupied cells, because Unfile drops a list once it empties.
 		/// </summary>
 		private readonly Dictionary<Cell, List<int>> m_Grid = new Dictionary<Cell, List<int>>();
+		/// <summary>
+		/// Every dead ID below the array length, exactly once, kept as a binary min-heap so that
+		/// AddProxy takes the lowest in O(log n). A list is used rather than a sorted set so that
+		/// adding and removing proxies allocates nothing once the list has grown.
+		/// </summary>
+		private readonly List<int> m_FreeIds = new List<int>();
+		/// <summary>
+		/// The smallest size AddProxy grows the arrays to when every slot is alive.
+		/// </summary>
+		private const int k_MinimumGrowth = 8;
 		private readonly List<int> m_QueryResult = new List<int>();
 		private bool m_IsDirty;
 		private long m_Version;
@@ -93,14 +106,16 @@
 		/// </summary>
 		public int AddProxy( ref Vector3 position )
 		{
-			// When no slot is dead, the arrays grow by exactly one: alive {true,true} gives ID 2
-			// and length 3.
-			int id = Array.IndexOf( m_Alive, false );
-			if ( id == -1 )
-			{
-				id = m_Alive.Length;
-				SetCapacity( id + 1 );
-			}
+			// When no slot is dead, the arrays double, to at least k_MinimumGrowth, so adding n
+			// proxies resizes them O(log n) times rather than n times. The grown slots join the
+			// free heap and the lowest of them is the old length: alive {true,true} still gives
+			// ID 2, now with length 8.
+			if ( m_FreeIds.Count == 0 )
+			{
+				SetCapacity( Mathf.Max( m_Alive.Length * 2, k_MinimumGrowth ) );
+			}
+
+			int id = PopFreeId();
 
 			m_Alive[ id ] = true;
 			m_Positions[ id ] = position;
@@ -119,6 +134,9 @@
 
 			Unfile( ID );
 			m_Alive[ ID ] = false;
+			// The early return above means only a live ID gets here, so the heap never holds
+			// an ID twice.
+			PushFreeId( ID );
 			m_IsDirty = true;
 		}
 
@@ -160,7 +178,8 @@
 		public void SetCapacity( int count )
 		{
 			// Live proxies past the new size are unfiled first, so the grid never holds an ID
-			// beyond the arrays. Grown slots start dead.
+			// beyond the arrays. Grown slots start dead. The free heap is rebuilt afterwards,
+			// which drops the IDs those removals pushed past the new size and adds grown slots.
 			for ( int id = count; id < m_Alive.Length; ++id )
 			{
 				RemoveProxy( id );
@@ -169,6 +188,7 @@
 			Array.Resize( ref m_Positions, count );
 			Array.Resize( ref m_Alive, count );
 			Array.Resize( ref m_Cells, count );
+			RebuildFreeIds();
 		}
 
 		/// <summary>
@@ -253,6 +273,7 @@
 			// Positions and filed cells are kept, but with every slot dead they are ignored, and
 			// IDs are handed out again from 0.
 			Array.Clear( m_Alive, 0, m_Alive.Length );
+			RebuildFreeIds();
 			m_IsDirty = true;
 
 			if ( OnResetObject != null )
@@ -306,5 +327,81 @@
 				m_Grid.Remove( m_Cells[ id ] );
 			}
 		}
+
+		/// <summary>
+		/// Refills the free heap with every dead ID in ascending order. Each parent index is
+		/// below its children, so an ascending list already satisfies the heap order and no
+		/// sifting is needed.
+		/// </summary>
+		private void RebuildFreeIds()
+		{
+			m_FreeIds.Clear();
+			for ( int id = 0; id < m_Alive.Length; ++id )
+			{
+				if ( !m_Alive[ id ] )
+				{
+					m_FreeIds.Add( id );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes a dead ID onto the free heap.
+		/// </summary>
+		private void PushFreeId( int id )
+		{
+			// Sift up: move larger parents down until the parent is no larger than the ID.
+			int index = m_FreeIds.Count;
+			m_FreeIds.Add( id );
+			while ( index > 0 )
+			{
+				int parent = ( index - 1 ) >> 1;
+				if ( m_FreeIds[ parent ] <= id )
+				{
+					break;
+				}
+				m_FreeIds[ index ] = m_FreeIds[ parent ];
+				index = parent;
+			}
+			m_FreeIds[ index ] = id;
+		}
+
+		/// <summary>
+		/// Takes the lowest dead ID off the free heap, which must not be empty.
+		/// </summary>
+		private int PopFreeId()
+		{
+			int lowest = m_FreeIds[ 0 ];
+			int count = m_FreeIds.Count - 1;
+			int last = m_FreeIds[ count ];
+			m_FreeIds.RemoveAt( count );
+			if ( count == 0 )
+			{
+				return lowest;
+			}
+
+			// Sift the former last element down from the root, following the smaller child.
+			int index = 0;
+			while ( true )
+			{
+				int child = ( index << 1 ) + 1;
+				if ( child >= count )
+				{
+					break;
+				}
+				if ( ( child + 1 < count ) && ( m_FreeIds[ child + 1 ] < m_FreeIds[ child ] ) )
+				{
+					++child;
+				}
+				if ( last <= m_FreeIds[ child ] )
+				{
+					break;
+				}
+				m_FreeIds[ index ] = m_FreeIds[ child ];
+				index = child;
+			}
+			m_FreeIds[ index ] = last;
+			return lowest;
+		}
 	}
 }
